Two placement tooltips use the wrong word for what the user is placing. The hint for hollows says a niche is placed, while the hints beside it speak of hollows. The hint for profiles says to click on a "brink" to place an "edge", although a profile is what gets placed. Both should name the object as their neighbouring hints do, so users recognise the tool they are holding.

MOVE_CURSOR_OVER_WALL_TO_PLACE_HOLLOW tells the user to place "the niche", yet the next two entries, USE_MULTIPLE_HOLLOWS_CREATE_RACKS_AND_SHELVES and DRAW_HOLLOW_YOUR_OWN_SHAPE, both say hollow. The summary above the group even records the mismatch with "(the text also says niche)". CLICK_ON_EDGE_TO_PLACE_PROFILE is worse, because its wording shifts the meaning: the thing clicked becomes a "brink" and the thing placed becomes an "edge". The two entries after it talk about selecting "a profile type" and placing "a profile", so a user reading them together has to work out that the edge in one sentence is the profile in the next.

The cause is purely the literals, since these are plain static string fields with no logic between the text and whoever reads it. I could go the other way and adopt niche and edge as the standard words, but that would mean rewording the neighbouring hints and would leave the field names at odds with the text. Hollow and profile already have the names and the surrounding sentences on their side, so correcting the one odd text in each group is the smaller and safer choice. The field names stay exactly as they are, because code refers to these entries by name.

Concretely, the hollow hint now reads "Click on desired position on a wall or mural to place the niche." and will end in "to place the hollow." instead, with the wall-or-mural part untouched. The profile hint now reads "Click on the brink to place an edge on it or place edges in the entire room." and becomes "Click on an edge to place a profile on it or place profiles in the entire room." Both gestures it describes, a single placement and placement throughout the room, survive; only the nouns change. I write "an edge" rather than "the edge" because the sentence does not refer to one particular edge.

The tooltip manager returns the profile text as the first line of a longer tooltip, followed by a line break and more text. It picks up the new wording without any change, as the text remains a single sentence with a closing period and no line break of its own. What I still have to check is how StringTranslator finds translations. If it matches by field name, nothing more is needed; if it matches by the English text, the entries for these two sentences have to follow. Existing translations may also carry the same mix-up and deserve a look.

The summaries need attention too. The remark about niche becomes false and has to go, and the profile summary is a good place to state that the edge is what gets clicked and the profile is what gets placed, so the words do not drift apart again. A test can pin that the hollow hint contains "hollow" and not "niche", and that the profile hint contains "place a profile" and no "brink", both read before any translation is applied.

@@ -43,10 +43,11 @@
 		public static string RIGHT_CLICK_OPENS_CONSTRUCTION_ASSISTANT_WITH_WINDOWS = "Right click on button opens the construction assistant where you can choose from several window types, edit and save your modifications.";
 
 		/// <summary>
-		/// This block mixes two tools: the entries up to the copy&amp;paste hint concern hollows
-		/// (the text also says niche), and the last three concern holes.
-		/// </summary>
-		public static string MOVE_CURSOR_OVER_WALL_TO_PLACE_HOLLOW = "Click on desired position on a wall or mural to place the niche.";
+		/// This block mixes two tools: the entries up to the copy&amp;paste hint concern hollows,
+		/// and the last three concern holes. Texts for the first tool say hollow, as the field
+		/// names do, so that the hints shown for it agree with each other.
+		/// </summary>
+		public static string MOVE_CURSOR_OVER_WALL_TO_PLACE_HOLLOW = "Click on desired position on a wall or mural to place the hollow.";
 		public static string USE_MULTIPLE_HOLLOWS_CREATE_RACKS_AND_SHELVES = "Use multiple hollows to create racks and shelves straight in the wall.";
 		public static string DRAW_HOLLOW_YOUR_OWN_SHAPE = "Draw a free hollow in wall or mural view.";
 		public static string DOUBLE_CLICK_WHILE_DRAWING_FINISHES_CREATING_SHAPE = "Double clicking while drawing completes the shape automatically.";
@@ -168,9 +169,10 @@
 
 		/// <summary>
 		/// Profile and overlap hints both rely on right-click for choosing a profile type or
-		/// overlap orientation.
-		/// </summary>
-		public static string CLICK_ON_EDGE_TO_PLACE_PROFILE = "Click on the brink to place an edge on it or place edges in the entire room.";
+		/// overlap orientation. In both, the edge is what the user clicks on; the profile or the
+		/// overlap is what gets placed there.
+		/// </summary>
+		public static string CLICK_ON_EDGE_TO_PLACE_PROFILE = "Click on an edge to place a profile on it or place profiles in the entire room.";
 		public static string RIGHT_CLICK_SELECT_PROFILE_FROM_DATABASE = "Right click to select a profile type from the database.";
 		public static string TO_PLACE_PROFILE_ACTIVATE_VIEW = "Place a profile on a mural or aperture directly in 3D or activate the respective view mode.";
 
